Files and folders whose names on disk are not in Unicode NFC break a project. The listing publishes each name in NFC, but turning a wire path back into a local path just joins those NFC segments onto the root. On file systems that keep names exactly as written, such a path does not exist. Publishing fails on the first such file, and downloads and uploads under such a folder miss it. A name that is not valid Unicode aborts the whole listing. Names on disk should be published and served reliably, and items that cannot be should be left out rather than breaking the project.

The wire side of a project is strict. `SafeWirePath` accepts only paths that are already in NFC, and every catalogue path the coordinator sees comes out of `List`. `List` walks each directory root and, for every item found, takes the relative path, swaps the separator for '/', and calls `Normalize(NormalizationForm.FormC)` on the result. So a folder stored on disk as "Cafe" followed by a combining acute accent (the decomposed form) enters the catalogue as "Docs/Café" with a precomposed é. That part is correct: the wire path has to be NFC or `SafeWirePath` would drop it.

The trouble is the way back. `Resolve` takes "Docs/Café/menu.pdf" and builds the local path with `Path.Combine(root.Path, …Replace('/', Path.DirectorySeparatorChar))`, so the result carries the precomposed é. A file system that stores names as written treats the two forms as different names, and the path it gets back names nothing. `CatalogAsync` opens every listed file through `Resolve` with `FileMode.Open`, so the first decomposed name throws `FileNotFoundException`. That is an IOException, not a `ClientException`, and it ends the whole publish. The engine also resolves wire paths for transfers, so once such an entry is published its download probably fails the same way. An upload into "Docs/Café/" probably creates a second, precomposed "Café" folder beside the one the owner sees.

There is a second, quieter failure in the same line of `List`. `String.Normalize` throws ArgumentException when a string is not valid Unicode, for example when a name holds a lone surrogate, which some file systems allow. One such file anywhere under a root makes `List` throw. The project window's exclusion picker lists through it, and so does every publish. `Root` has the same call on the file name it picks an alias from, so adding such a file or folder as a root fails with that exception instead of falling back to the "root" alias it already uses for unsafe names.

The fix belongs at the point where a wire path becomes a local one. I want a mapping that walks the relative wire path one segment at a time from the root. Where an item of exactly that name exists, it takes it, which is the usual case and costs at most two existence checks per segment. Where none exists but the parent directory does, it enumerates the parent and takes the item whose name, brought to NFC, equals the segment. Otherwise it keeps the segment as given, so a destination that does not exist yet still resolves the way it does now. `Resolve` then uses this mapping in place of the plain `Path.Combine`. Its `Within` check and its `RejectLinks` call stay as they are and apply to the mapped path, so nothing about containment or links loosens.

One alternative is to stop normalizing in `List` and publish names as they are on disk. `SafeWirePath` would then reject the decomposed names outright, and the files would silently vanish from the project. Another is to change `SafeWirePath` to accept any form. That changes what the coordinator may receive, and two spellings of one name could then coexist on the wire. A third is to make `CatalogAsync` hash the path the enumeration found and skip `Resolve` altogether. That fixes only publishing and leaves transfers broken, and it would bypass the link check that `Resolve` performs on the opened path. Mapping inside `Resolve` fixes every user of wire paths at once.

The mapping opens one edge that `List` has to respect. A directory can hold two items whose names differ only in normalization, one precomposed and one decomposed. Both would map to the same wire path. The mapping prefers the exact match, so the wire path leads to the precomposed twin, and the decomposed one could never be served. If `List` published both, the catalogue would carry a duplicate path, and the decomposed twin's hash would describe a file that downloads never return. So `List` should keep an item whose name changes under NFC only if its NFC path maps back to that very item. For items already in NFC the check is skipped, because the exact-name lookup leads straight back to them.

That one comparison handles the twins and their contents alike. A child of the decomposed twin folder has a relative path that changes under NFC. Its mapped path runs through the precomposed folder, so it no longer equals the child's `FullName` and the child is dropped with its parent. A decomposed folder with no twin maps onto itself, and so do all its children, so they stay. I compare the two full paths with the file's `Case` comparison. Both are built from the same root path, so they agree when they name the same item. Two names that differ only in normalization never compare equal under OrdinalIgnoreCase, so the twins stay distinct.

For the invalid names I use a small helper that returns the NFC form of a name, or null when `Normalize` throws ArgumentException. `List` skips an item whose relative path has no NFC form. `Root` falls back to an empty name, which `SafeWirePath` rejects, so the alias becomes "root" as it does today for any unsafe name. The mapping uses the same helper while scanning a parent directory. Otherwise a single bad sibling name would make `Resolve` throw for a path that has nothing to do with it.

When the mapping enumerates a parent it must see every kind of item. The default `EnumerationOptions` skip hidden and system entries, and a hidden decomposed file is still listed by `List`, which skips only reparse points and system entries. So the enumeration uses options with `AttributesToSkip` set to none, kept in one static field beside `Case`. If it matched a reparse point that way, `RejectLinks` in `Resolve` still refuses it, so that guarantee stays in place.

Take a root "Docs" holding a decomposed "Café" folder with "menu.pdf" inside, and no twin. Today `List` yields "Docs", "Docs/Café" and "Docs/Café/menu.pdf". `CatalogAsync` then asks `Resolve` for the last of these, gets a path with the precomposed é, and fails with FileNotFoundException. With the new lines `List` yields the same three entries. The check maps "Café" to the decomposed folder, which is the item itself. `Resolve` maps "Docs/Café/menu.pdf" onto the real file, and the hash is computed.

Now let "Docs" also hold a precomposed "Café" folder with its own "notes.txt", next to the decomposed one and its "menu.pdf". Today `List` emits "Docs/Café" twice and both files under it, and the decomposed side cannot be resolved. With the new lines the precomposed folder and "Docs/Café/notes.txt" stay. The decomposed folder and its "menu.pdf" fail the round-trip and are left out, so every published path resolves to the item it was listed from.

The cost falls only on names that are not already in NFC or do not exist yet. Each of them triggers one lookup per segment, plus a directory scan where the exact name is missing. A deep tree of decomposed names therefore rescans its ancestors once per item. Such trees are uncommon and correctness matters more here, so I accept that rather than adding a cache. Paths already in NFC leave the exact-match branch only for segments that do not exist yet, and existing projects see no new work or behaviour beyond the extra existence checks in `Resolve` and a scan of the parent for such segments.

Three doc comments have to follow. The summary of `List` should say that names are given in NFC and that items with no NFC form, or whose NFC path leads elsewhere, are omitted. The remarks on `Resolve` should say that existing segments are taken by their name on disk. The new helpers get short summaries in the file's style.

A test should create a directory root holding a decomposed folder and file. It should assert that `List` returns the NFC wire paths and that `Resolve` returns the real decomposed path, so `CatalogAsync` hashes the file. It should then add a precomposed twin and assert that only the precomposed branch is listed and that no wire path is duplicated. Another case should check that resolving a not-yet-existing upload destination under the decomposed folder lands inside it. Where the file system permits, a name with a lone surrogate should be skipped by `List` rather than making it throw.

@@ -80,6 +80,8 @@
 public static class LocalFiles
 {
     static readonly StringComparison Case = StringComparison.OrdinalIgnoreCase;
+    /// <summary>Sees every item of a folder, hidden or not, when a wire segment is matched to its name on disk.</summary>
+    static readonly EnumerationOptions Everything = new() { AttributesToSkip = 0 };
 
     /// <summary>Refuses a path that is, or lies under, a symbolic link or junction.</summary>
     public static void RejectLinks(string path)
@@ -105,7 +107,7 @@
         RejectLinks(full);
         var directory = Directory.Exists(full);
         if (!directory && !File.Exists(full)) throw new ClientException("PathNotFound");
-        var name = Path.GetFileName(full).Normalize(NormalizationForm.FormC);
+        var name = Nfc(Path.GetFileName(full)) ?? "";
         if (!SafeWirePath(name)) name = "root";
         var alias = name;
         for (var i = 2; others.Any(r => r.Alias.Equals(alias, Case)); i++) alias = $"{name} ({i})";
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// The local path of a project's wire path: inside one of its roots and not excluded, else
-    /// refused. The path need not exist (an upload's destination).
+    /// refused. Each segment that exists is taken by its name on disk, which may not be in NFC;
+    /// the path need not exist (an upload's destination).
     /// </summary>
     public static string Resolve(LocalProject project, string wirePath)
     {
@@ -123,13 +126,16 @@
         var slash = wirePath.IndexOf('/');
         var root = project.Roots.FirstOrDefault(r => r.Alias.Equals(slash < 0 ? wirePath : wirePath[..slash], Case)) ?? throw new ClientException("PathOutsideProject");
         if (slash < 0) { RejectLinks(root.Path); return Path.GetFullPath(root.Path); }
-        var full = Path.GetFullPath(Path.Combine(root.Path, wirePath[(slash + 1)..].Replace('/', Path.DirectorySeparatorChar)));
+        var full = OnDisk(root.Path, wirePath[(slash + 1)..]);
         if (!root.IsDirectory || !Within(full, root.Path)) throw new ClientException("PathOutsideProject");
         RejectLinks(File.Exists(full) || Directory.Exists(full) ? full : Path.GetDirectoryName(full)!);
         return full;
     }
 
-    /// <summary>Every entry under the project's roots as it is on disk now (no hashes), less the excluded ones.</summary>
+    /// <summary>
+    /// Every entry under the project's roots as it is on disk now (no hashes), less the excluded ones. Names are
+    /// given in NFC; an item whose name has no NFC form, or whose NFC path leads to another item, is left out.
+    /// </summary>
     public static List<ShareEntryRequest> List(LocalProject project)
     {
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint | FileAttributes.System };
@@ -140,10 +146,38 @@
             {
                 list.Add(new(root.Alias, true, 0));
                 foreach (var item in new DirectoryInfo(root.Path).EnumerateFileSystemInfos("*", options))
-                    list.Add(new(root.Alias + "/" + Path.GetRelativePath(root.Path, item.FullName).Replace(Path.DirectorySeparatorChar, '/').Normalize(NormalizationForm.FormC),
-                        item is DirectoryInfo, item is FileInfo f ? f.Length : 0));
+                {
+                    var relative = Path.GetRelativePath(root.Path, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+                    // The NFC wire path must lead back to this very item, not to a twin already named in NFC.
+                    if (Nfc(relative) is not { } wire || wire != relative && !OnDisk(root.Path, wire).Equals(item.FullName, Case)) continue;
+                    list.Add(new(root.Alias + "/" + wire, item is DirectoryInfo, item is FileInfo f ? f.Length : 0));
+                }
             }
         return [.. list.Where(e => SafeWirePath(e.RelativePath) && !Excluded(e.RelativePath, project.ExcludedPaths))];
+    }
+
+    /// <summary>The NFC form of a name found on disk, or null when the name is not valid Unicode.</summary>
+    static string? Nfc(string name)
+    {
+        try { return name.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// The local path of <paramref name="relative"/> ('/'-separated, NFC) under <paramref name="root"/>: each segment is
+    /// the item of that name if there is one, else the item whose name in NFC it is, else the segment as given.
+    /// </summary>
+    static string OnDisk(string root, string relative)
+    {
+        var path = Path.GetFullPath(root);
+        foreach (var segment in relative.Split('/'))
+        {
+            var next = Path.Combine(path, segment);
+            if (!File.Exists(next) && !Directory.Exists(next) && Directory.Exists(path))
+                next = new DirectoryInfo(path).EnumerateFileSystemInfos("*", Everything).FirstOrDefault(i => segment.Equals(Nfc(i.Name), Case))?.FullName ?? next;
+            path = next;
+        }
+        return Path.GetFullPath(path);
     }
 
     /// <summary>
